The star panel promises that textures, layout and panel size can be set in any order, but the number of earned stars cannot. Asking for earned stars before the number of slots is set quietly gives zero. When the slot count changes later, the earned count is never looked at again. A panel asked for seven stars while it had three slots keeps showing three after it grows to five. The panel should remember how many earned stars were asked for and show that many, up to the slots that exist, whenever the slot count is set.

Today SetActiveStarsCount clamps its argument straight away against currentStarsCount and stores only the clamped result in activeStarsCount. The request itself is thrown away. The file's header comment admits this: the call must follow SetStarCount or it yields zero. SetStarCount, for its part, rebuilds the sprite pairs and calls UpdateStarsTex without touching activeStarsCount. So the earned count only ever reflects the slot count at the moment of the last SetActiveStarsCount call.

That makes the earned count the one setting on the panel that depends on call order. Every other setter stores its input and re-applies it through the shared UpdateStarsTex and UpdateObjects passes. Take a panel that is freshly woken with no slots. If SetActiveStarsCount(2) is called and then SetStarCount(3), activeStarsCount becomes Mathf.Clamp(2, 0, 0), which is 0. After that no star is visible at all, even though two were asked for. In the other direction, SetActiveStarsCount(7) on three slots stores 3. A later SetStarCount(5) leaves it at 3, so only three of five stars light up while the caller asked for all of them.

The fix is to keep the requested value apart from the clamped one. I want a new field, requestedActiveStarsCount, that holds what was last asked for. activeStarsCount stays the clamped value that UpdateStarsTex reads, so that pass and its `i < activeStarsCount` test need no change. A small private helper sets activeStarsCount to Mathf.Clamp(requestedActiveStarsCount, 0, currentStarsCount). SetActiveStarsCount calls it after storing the request, and SetStarCount calls it right after assigning currentStarsCount. That point comes before UpdateStarsTex and UpdateObjects run, so the new pairs get the right visibility on their first pass.

Another way would be for SetStarCount simply to re-clamp activeStarsCount against the new count. That handles shrinking but can never grow the count back, and it cannot recover a request made before any slots existed, because that value has already been cut to zero. Storing the raw request is the only way to serve both directions. I keep the helper private rather than virtual. Subclasses already override SetVisible and UpdateObjects as their hooks, and nothing calls the helper from outside.

Negative requests are stored as zero through Mathf.Max(value, 0). The later clamp already floors the result at zero, so this is only there so the stored request means "how many stars", not "how far below zero". SetStarCount with zero, a negative value or a value above maxStarsCount still returns without doing anything. Because the re-clamp sits inside the guarded block, such a call leaves activeStarsCount alone, as it does today. A fresh panel starts with the request at zero, since int fields default to zero. That matches the current start of no earned stars.

There is one behaviour change a caller can notice, and it is the one asked for. After a larger SetStarCount, an earlier oversized request now lights up more stars than before. Seven requested with three slots shows 3. After SetStarCount(5) it shows 5, where today it stays at 3. Shrinking gives the same visible result as before: three requested, then SetStarCount(2), shows two stars in both versions. The only difference is that activeStarsCount now reads 2 instead of a stale 3. Result panels probably call SetActiveStarsCount from inside their UpdateObjects override, and SetActiveStarsCount(0) to reset. Both still overwrite the request each time, so those paths behave as before. The one with zero now also clears the stored request, which is what a reset should do.

Two comments become false and have to be mended. The header comment's sentence saying SetActiveStarsCount must follow SetStarCount should instead say the request is remembered and re-clamped by every SetStarCount. The example inside SetActiveStarsCount claims a later SetStarCount does not clamp again. It should instead show 7 on three slots giving 3, then 5 after SetStarCount(5).

A test should pin the order independence down. First, SetActiveStarsCount(2) then SetStarCount(3) leaves stars 0 and 1 visible and star 2 hidden. Second, SetActiveStarsCount(7) on three slots followed by SetStarCount(5) shows all five. Third, SetActiveStarsCount(3) then SetStarCount(2) shows two. Fourth, an out-of-range SetStarCount(6) changes neither the slot count nor the shown stars. Last, a negative request on an existing panel hides every star.

@@ -3,8 +3,8 @@
  * star in each slot. SetStarCount destroys the old pairs and builds new ones. Every setter then
  * re-applies state through two shared passes: UpdateStarsTex sets textures and visibility, and
  * UpdateObjects sets sizes and positions, so textures, layout and panel size can be set in any
- * order. SetActiveStarsCount clamps against the count that exists when it is called, so it must
- * follow SetStarCount or it yields zero.
+ * order. SetActiveStarsCount remembers the requested count and every SetStarCount clamps it
+ * again against the new number of slots, so it may come before or after SetStarCount.
  */
 using UnityEngine;
 
@@ -31,6 +31,9 @@
 	int maxStarsCount;
 	int currentStarsCount;
 	int activeStarsCount;
+	// The last count asked of SetActiveStarsCount, not clamped to the slots, so that a later
+	// SetStarCount can show it against the new number of slots.
+	int requestedActiveStarsCount;
 
 	Texture2D activeStarTex;
 	Texture2D inactiveStarTex;
@@ -71,6 +74,9 @@
 				stars[i].Destroy();
 			}
 			currentStarsCount = value;
+			// Re-apply the requested count: an earlier request is no longer lost, and one that
+			// does not fit is cut down to the new number of slots.
+			ClampActiveStarsCount();
 			for (int i = 0; i < value; i++)
 			{
 				starsBack[i] = AddObjectWithScript(typeof(Sprite2DScript), true) as Sprite2DScript;
@@ -86,9 +92,16 @@
 
 	public virtual void SetActiveStarsCount(int value)
 	{
-		// For example, 7 with three slots gives 3; a later SetStarCount does not clamp it again.
-		activeStarsCount = Mathf.Clamp(value, 0, currentStarsCount);
+		// For example, 7 with three slots gives 3; after SetStarCount(5) it gives 5. A value
+		// below zero counts as zero.
+		requestedActiveStarsCount = Mathf.Max(value, 0);
+		ClampActiveStarsCount();
 		UpdateStarsTex();
+	}
+
+	void ClampActiveStarsCount()
+	{
+		activeStarsCount = Mathf.Clamp(requestedActiveStarsCount, 0, currentStarsCount);
 	}
 
 	public virtual void UpdateStarsTex()
